The discount percentage on a black market card is always cut down to a whole number, so a 66.7 percent discount is advertised as 66. Designers should be able to choose, per card in the inspector, to show the closest whole percentage instead. A discount that is not total must never read as 100 percent, and cards left alone must keep today's text.

UpdateDiscountText multiplies m_Transaction.Discount by 100 and casts the result straight to ushort, so the fraction is dropped whatever its size. For 0.25 that is harmless, since the label gets 25. For 0.667 the product is about 66.7 and the label gets 66, which undersells the offer by most of a point. Nothing around that cast lets a designer ask for anything else, so the need is a display choice, not a correction of the stored discount.

I make it a serialized setting on the panel, because the other things a designer assigns to this card, such as m_DiscountText, are already serialized there. Simply replacing the cast with rounding would be shorter, but it would change the text of existing cards without anyone choosing it. So rounding down is the default, with value 0, and prefabs saved without the field fall back to it. An enum also reads better in the inspector than a checkbox and matches how EState is written. UpdateDiscountText is virtual, so a subclass could override it, but then each card type would carry its own copy of the lookup and formatting for the sake of one number.

The rounding itself has two traps. Mathf.RoundToInt sends halves to the even neighbour, so 12.5 would become 12 while 37.5 would become 38, which looks arbitrary on a shop card. Adding a half and flooring gives 13 and 38. The other trap is the top end: 0.999 is 99.9 percent, and the closest whole number is 100, which would promise a free item. In the new mode anything under a full discount therefore stops at 99, while a discount of 1 still shows 100. At the bottom I add no floor: 0.004 gives 0 in both modes, and forcing it to 1 would also put a 1 in the text if this method ran for a card whose discount is 0.

For the default mode I keep the cast on the multiplication exactly as it stands, without first storing the product in a float variable. An intermediate float could be rounded differently from the expression on some runtimes, and a value sitting just below a whole number might then shift. The result stays a ushort, so the format call receives the same type as now, and UpdateDiscountPrice is still called after the text is set. BlackMarketNormalPanel and BlackMarketIAPPanel override that price hook, and neither the hook nor the transaction is affected by the new setting.

A test should pin down both modes with the same inputs. Under the default, 0.25, 0.667 and 0.999 give 25, 66 and 99, as they do today. With the closest percentage chosen they give 25, 67 and 99, while 0.125 gives 13 and 1 gives 100. It is also worth checking that a panel whose setting was never touched behaves like the first group.

@@ -29,6 +29,18 @@
         Discounted      = 1,
     }
 
+    /// <summary>
+    /// How the discount fraction becomes the whole percentage written on the card.
+    /// </summary>
+    public enum EDiscountRounding
+    {
+        Down            = 0,
+        Nearest         = 1,
+    }
+
+    [Header("Discount Display")]
+    [SerializeField] private EDiscountRounding m_DiscountRounding = EDiscountRounding.Down; //only changes the text, never the price.
+
     [Header("Black Market Card")]
     [SerializeField] protected TextMeshProUGUI m_TitleText = null; //could be done is child with override or hard currency panel focus as well.
     [SerializeField] protected TextMeshProUGUI m_DescriptionText = null;
@@ -102,12 +114,29 @@
     protected virtual void UpdateDiscountText()
     {
         string discountText = LocalizationDriver.Instance.GetString(ELocSections.general, DISCOUNT_LOC);
-        // The fraction becomes a whole percentage by truncation, e.g. 0.25 gives 25. The price
-        // text is then refreshed through the UpdateDiscountPrice hook.
-        ushort discountPercent = (ushort)(m_Transaction.Discount * 100);
+        // The price text is refreshed through the UpdateDiscountPrice hook after the percentage.
+        ushort discountPercent = GetDiscountPercent();
 
         m_DiscountText.text = string.Format(discountText, discountPercent);
         UpdateDiscountPrice();
+    }
+
+    private ushort GetDiscountPercent()
+    {
+        if (m_DiscountRounding == EDiscountRounding.Nearest)
+        {
+            // Halves go up, e.g. 0.125 gives 13.
+            int nearestPercent = Mathf.FloorToInt(m_Transaction.Discount * 100 + 0.5f);
+            if (m_Transaction.Discount < 1)
+            {
+                // A partial discount must not be announced as a free item, e.g. 0.999 gives 99.
+                nearestPercent = Mathf.Min(nearestPercent, 99);
+            }
+            return (ushort)nearestPercent;
+        }
+
+        // The fraction becomes a whole percentage by truncation, e.g. 0.667 gives 66.
+        return (ushort)(m_Transaction.Discount * 100);
     }
 
     protected virtual void UpdateTitleText()
